The cleanup tree only keeps a node if its parent is already in the tree when the node arrives. Any node listed before its parent, whether in the same batch or an earlier one, is silently dropped. Its whole subtree is then missing from the tree, from the node count and from what the user can check and delete. The window should instead hold such nodes until their parent shows up in any later batch of the same scan. Only nodes whose parent never arrives by the final batch should be left out. Nothing from one scan may carry over into the next.

Scan results reach the window through setScanResponse in batches. Once a reply passes the requestId, operation and scanId checks, each DriveCleanupNodeData in the batch is turned into a DriveCleanupNode. The node is registered in nodeMap and added either to rootNodes, when its parentId is zero, or to the children of its parent. The parent is looked up with nodeMap.TryGetValue. If that lookup fails, the loop hits `continue` and the item is gone. The comment above it states the assumption plainly: parents must arrive before their children, in the same or an earlier batch.

That assumption belongs to the server, and the window does nothing to cope when it is broken. The loss also spreads. When a directory is dropped, its id never enters nodeMap. Every later node that names it as parent fails the same lookup and is dropped as well, so one misplaced entry can cost an entire subtree. Those nodes then cannot be checked, because deleteButton_Click gathers ids only from nodeMap. The final status line is also affected, since it reports nodeMap.Count as the node count.

A small example shows the gap. Say one batch, marked last, holds id 2 with parent 1, followed by id 1 with parent 0. Today id 2 is skipped, id 1 becomes a root, and the completed status reports one node. Or say the scan arrives as three batches. The first holds id 3 with parent 2, the second holds id 2 with parent 1, and the last holds id 1 with parent 0. Today only id 1 survives. With the change, the first case gives a root 1 with child 2 and a count of two. The second gives the full chain 1, 2, 3 and a count of three.

My fix is to keep the waiting nodes rather than discard them. I add a dictionary, pendingNodes, keyed by the parent id each waiting item needs. Each value is the list of DriveCleanupNodeData still waiting for that parent. In the batch loop, an item with a non-zero parentId that is not yet in nodeMap is appended to the list for that parentId and the loop moves on. Every other item goes to a new helper, addNode, which builds and attaches the node.

addNode does the attaching and then drains whatever was waiting for the node it just added. It works from a queue seeded with the incoming item. For each item it dequeues, it resolves the parent from nodeMap and constructs the DriveCleanupNode with the same arguments as today: the item, the parent, driveChar and appDataMap. It stores the node in nodeMap and adds it to rootNodes or to parent.children, as the current loop does. It then calls pendingNodes.Remove(node.id, out var waiting), and if that succeeds it enqueues every waiting item. Because each waiting item is enqueued only after its parent is in nodeMap, its parent lookup succeeds when its turn comes. A grandchild that was waiting on that child is released in the same pass.

I use a loop with a queue instead of recursion on purpose. A deep directory chain that arrives entirely in reverse order would otherwise recurse once per level, and directory depth on a real drive is not small enough to ignore. The queue also keeps the waiting children of a single parent in the order they arrived, which is the closest I can get to the server's own ordering. Children released from the waiting list are added when their parent arrives. Siblings that arrive after the parent are appended after them, so the order of children matches the order in which they became attachable. That is the same rule the present code follows for nodes that arrive in order.

Inside addNode I keep the TryGetValue-and-skip pattern for the parent lookup rather than using a plain indexer. In the normal flow the lookup cannot fail, but an entry that is not strictly required gives a defensive skip for free and never throws in the middle of a batch. Removing the waiting list with Remove before the items are enqueued also rules out endless loops from odd data. An item whose parentId equals its own id is simply left waiting and never drained. Two different nodes sharing an id drain the list at most once. Duplicate ids still overwrite the nodeMap entry exactly as they do now, and I leave that as it is.

Some nodes never find a parent. When isLast is true, anything still in pendingNodes names a parent that no batch of this scan contained. I clear pendingNodes right after the `if (!isLast) return;` check. Those orphans are then dropped, which is exactly today's outcome for them, only decided at the end instead of immediately. The totals that follow are sums over rootNodes and a count of nodeMap, and orphans are in neither, so the figures cover only the attached tree. Delete can still only send ids that made it into nodeMap.

The waiting list must not carry over between scans or outlive a tree. The window resets the tree in four places. The first is the error branch of setScanResponse. The second is every reply in setDeleteResponse. The third is startScan, before the request goes out. The fourth is driveComboBox_SelectionChanged when a Ready scan is abandoned for another drive. Each place today repeats rootNodes.Clear and nodeMap.Clear. If I added a third Clear at all four by hand, one would be missed sooner or later. I therefore introduce clearTree, which clears rootNodes, nodeMap and pendingNodes, and call it from all four spots. scanDrive, scanId and operation stay where they are, because the spots differ in those.

Scan ids make stale leftovers unlikely anyway, because a new scan's replies are accepted only under a fresh requestId. Still, a waiting entry from scan A must never attach to a node of scan B that happens to reuse the same numeric id. Clearing in startScan guarantees that whatever the server's id scheme is. The same reasoning applies to the error path: a failed or canceled scan throws its partial tree away, and its waiting nodes have to go too.

I considered other ways to handle this. One is to sort each batch so parents come first. That only helps within a single batch and does nothing when a child comes one batch before its parent. Another is to attach orphans to the root and move them later, but that briefly shows wrong structure in an ObservableCollection bound to the tree. It would also mean reparenting a DriveCleanupNode whose parent is probably set only at construction. Buffering the raw data and building each node exactly once, with its real parent, avoids both problems.

Nothing visible to callers changes. The public set methods keep their signatures and their filtering on requestId, scanId and operation. PatchWindow still creates the window and registers it under its windowName as before. No request or reply format is touched. In-order scans build exactly the same tree as now, because an item whose parent is present goes through addNode, which behaves like the old loop body. Its waiting list is simply empty.

A test should feed setScanResponse the reversed three-batch chain from above and check that nodeMap ends with ids 1, 2 and 3, linked as a chain under a single root. It should send a node whose parent never arrives and confirm it is missing after the last batch and that pendingNodes is empty. It should also leave an item waiting in one scan, start a second scan that later sends a node with the awaited id, and confirm nothing from the first scan is attached. Finally, it should check that deleteButton_Click never includes an orphan's id.

@@ -47,6 +47,12 @@
     /// gather checked ids.
     /// </summary>
     private readonly Dictionary<uint, DriveCleanupNode> nodeMap = new();
+    /// <summary>
+    /// Scan items whose parent has not arrived yet, keyed by the parent id they wait for. They are
+    /// attached as soon as that parent is added in a later item or batch of the same scan, and
+    /// whatever is still waiting when the last batch arrives is dropped.
+    /// </summary>
+    private readonly Dictionary<uint, List<DriveCleanupNodeData>> pendingNodes = new();
 
     public ObservableCollection<DriveCleanupNode> rootNodes { get; } = new();
 
@@ -172,8 +178,7 @@
             {
                 this.operation = Operation.Idle;
                 this.scanDrive = null;
-                this.rootNodes.Clear();
-                this.nodeMap.Clear();
+                this.clearTree();
                 this.statusTextBlock.Text = canceled
                     ? L.i["TextBlock_DriveCleanupCanceled"]
                     : string.Format(L.i["TextBlock_DriveCleanupFailed"], getErrorString(errorCode));
@@ -189,25 +194,32 @@
 
             foreach (var item in nodes)
             {
-                DriveCleanupNode? parent = null;
-                // A node whose parent id is not already in nodeMap is skipped, so parents must
-                // arrive before their children, in the same or an earlier batch.
-                if (item.parentId != 0 && !this.nodeMap.TryGetValue(item.parentId, out parent))
+                // A node whose parent id is not in nodeMap yet waits in pendingNodes instead of
+                // being dropped, so a child may arrive before its parent, in the same or an
+                // earlier batch.
+                if (item.parentId != 0 && !this.nodeMap.ContainsKey(item.parentId))
+                {
+                    if (!this.pendingNodes.TryGetValue(item.parentId, out var waiting))
+                    {
+                        waiting = new List<DriveCleanupNodeData>();
+                        this.pendingNodes[item.parentId] = waiting;
+                    }
+
+                    waiting.Add(item);
                     continue;
-
-                var node = new DriveCleanupNode(item, parent, driveChar, this.appDataMap);
-                this.nodeMap[node.id] = node;
-
-                if (parent == null)
-                    this.rootNodes.Add(node);
-                else
-                    parent.children.Add(node);
+                }
+
+                this.addNode(item, driveChar);
             }
 
             // Batches before the last only grow the tree; state and totals change only on the
             // final one.
             if (!isLast)
                 return;
+
+            // Items still waiting name a parent that no batch of this scan contained, so they are
+            // left out of the tree and of the totals below.
+            this.pendingNodes.Clear();
 
             this.operation = Operation.Ready;
             // Sums only the root nodes, while the count shown is every node in nodeMap.
@@ -252,8 +264,7 @@
             // its node ids belong to the scan just used.
             this.operation = Operation.Idle;
             this.scanDrive = null;
-            this.rootNodes.Clear();
-            this.nodeMap.Clear();
+            this.clearTree();
 
             if (errorCode != 0)
             {
@@ -307,9 +318,8 @@
         this.scanId = 0;
         this.operation = Operation.Scanning;
         // Old nodes are cleared before the request goes out, so the first batch builds a fresh
-        // tree.
-        this.rootNodes.Clear();
-        this.nodeMap.Clear();
+        // tree and no waiting item of the old scan can attach to it.
+        this.clearTree();
         this.statusTextBlock.Text = L.i["TextBlock_DriveCleanupStarting"];
         this.setButtons();
 
@@ -363,10 +373,57 @@
         this.operation = Operation.Idle;
         this.scanDrive = null;
         this.scanId = 0;
+        this.clearTree();
+        this.statusTextBlock.Text = L.i["TextBlock_DriveCleanupReady"];
+        this.setButtons();
+    }
+
+    /// <summary>
+    /// Adds a node under its parent, or as a root, and then attaches every item that was waiting
+    /// for it, including their own waiting descendants. A queue is used instead of recursion so a
+    /// deep chain listed in reverse order cannot exhaust the stack, and waiting children of one
+    /// parent keep the order in which they arrived.
+    /// </summary>
+    private void addNode(DriveCleanupNodeData item, char driveChar)
+    {
+        var queue = new Queue<DriveCleanupNodeData>();
+        queue.Enqueue(item);
+
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            DriveCleanupNode? parent = null;
+            // Waiting items are queued only after their parent is in nodeMap, so this skip only
+            // guards against an entry that cannot be resolved.
+            if (current.parentId != 0 && !this.nodeMap.TryGetValue(current.parentId, out parent))
+                continue;
+
+            var node = new DriveCleanupNode(current, parent, driveChar, this.appDataMap);
+            this.nodeMap[node.id] = node;
+
+            if (parent == null)
+                this.rootNodes.Add(node);
+            else
+                parent.children.Add(node);
+
+            // The waiting list is removed before its items are queued, so each list is drained
+            // at most once even if an id repeats or an item names itself as parent.
+            if (this.pendingNodes.Remove(node.id, out var waiting))
+            {
+                foreach (var child in waiting)
+                    queue.Enqueue(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws away the tree together with any items still waiting for their parent.
+    /// </summary>
+    private void clearTree()
+    {
         this.rootNodes.Clear();
         this.nodeMap.Clear();
-        this.statusTextBlock.Text = L.i["TextBlock_DriveCleanupReady"];
-        this.setButtons();
+        this.pendingNodes.Clear();
     }
 
     private Syravan.DriveLive? getSelectedDrive()
